When reading the config information throws, the response only says that it failed, with no reason attached. A protocol-specific handler should be able to turn the exception into error info for that response, so the caller can tell the user what went wrong. Handlers that don't do this must behave as they do today.

ProcessDtmMessage has two ways of reporting a failure. If GetConfigInformation returns false, the error it recorded goes out in ErrorInfo. If it throws, the bare catch swallows the exception and the method falls through to a response that sets only IsSucceed to false. The exception is gone by then, so neither the derived class nor the receiver of the response can learn the cause.

The base class should not choose the error itself. It is abstract and knows nothing of the protocol, and which exceptions matter is probably specific to each derived handler. I therefore want a protected virtual method that takes the exception and returns a ParameterAccessError, with null as the default. An abstract method would break HartGetConfigInformationRequestHandler, which derives from this class and overrides only GetConfigInformation as far as I know. Having each derived class wrap its own read in a try block would also work, but it repeats the catch that the base already has.

Take a read that throws a TimeoutException. At present the response has IsSucceed false and ErrorInfo never assigned. With the new lines and no override, IsSucceed is false and ErrorInfo is set to null, which should be the same result provided the message leaves ErrorInfo null by default; that still has to be checked. With an override that returns an error for TimeoutException, that same error arrives in ErrorInfo. Config stays unassigned in every one of these cases.

The override runs inside the catch block, so anything it throws would escape to the caller. I state in its comment that it must not throw. An error that was assigned to the out argument before the exception is still dropped, as it is now. The class summary promises no error after an exception, so it needs the new exception to that rule. Tests should pin down a throwing read with and without an override, and that a read returning false never reaches the new method.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Request type mismatch gives null, and an exception gives a failed response with no Config
-    /// and no error. The derived class must keep configInfo null on failure.
+    /// and no error, unless the derived class supplies one through GetExceptionError.
+    /// The derived class must keep configInfo null on failure.
     /// </summary>
     public abstract class GetConfigInformationRequestHandler : AdvFuncMessageRequestHandler
     {
@@ -51,11 +52,10 @@
                 // IsSucceed first.
                 return new GetConfigInformationResponseMessage(){IsSucceed = result,ErrorInfo = error,Config = configInfo };
             }
-            catch
+            catch (System.Exception exception)
             {
+                return new GetConfigInformationResponseMessage() { IsSucceed = false, ErrorInfo = this.GetExceptionError(exception) };
             }
-
-            return new GetConfigInformationResponseMessage() { IsSucceed = false };
         }
         #endregion
 
@@ -68,5 +68,17 @@
         /// <returns>If get configInfo correctly,result is true,else result is false</returns>
         protected abstract bool GetConfigInformation(out ConfigFolderInfo configInfo, out ParameterAccessError error);
         #endregion
+
+        #region - Virtual Function -
+        /// <summary>
+        /// Gets the error info to report when GetConfigInformation throws. An override must not throw.
+        /// </summary>
+        /// <param name="exception">The exception thrown by GetConfigInformation</param>
+        /// <returns>The error info for the failed response, or null to report none</returns>
+        protected virtual ParameterAccessError GetExceptionError(System.Exception exception)
+        {
+            return null;
+        }
+        #endregion
     }
 }
